When the user moves quickly between inventory events, or the details view is cleared while a report is still being built, an older report that finishes late can replace what is on screen. The view then shows an event that is no longer selected, or shows one after it was cleared. A late failure can also wipe out a good report, and the print preview can carry another event's name. Only the report for the latest selection, refresh or clear should ever appear, and the preview name should always belong to the report being shown.

The report is built on pool threads. PopulateDetailsReport optionally shows the generating text, looks at m_currentEvent, and queues ConfigureReportHtml. That method reads m_currentEvent again, serializes the event, transforms it and posts the HTML to ConfigureReportControl. Nothing in this chain records which selection the work was started for, so when the HTML reaches the UI thread it is accepted whatever has happened since.

That is the root of the problem. Two builds can be running at once, and the pool gives no promise about which finishes first. The local invEvent keeps a single build consistent with itself, but it does not help when the build as a whole is out of date. The last one to post wins, and the last to post is not necessarily the last one asked for.

Take event A with a slow build and event B with a quick one. Populate(A) runs, its worker picks up A and starts serializing. Populate(B) sets m_currentEvent to B, and B's HTML is posted and shown. Then A's HTML arrives, and today it replaces B's report, although B is the selected event. Nothing corrects this until the next selection or refresh.

Clearing has the same hole. ClearInvoked sets m_currentEvent to null and shows NoDataText, which takes care of a build that has not yet read the event. A build that already holds A in its local variable carries on and posts A's report over the no-data text. The owning plugin calls ClearSync on this control, and a caller of a synchronous clear reasonably expects the view to stay cleared.

The failure path is just as blind. The catch in ConfigureReportHtml sends NoDataText straight to the control, so an old build that fails after a newer one succeeds blanks a perfectly good report. The generating text can also land late in the same way, since its Invoke waits its turn behind whatever the UI thread is doing.

The print name is a quieter variant. m_reportDocumentName is written on the pool thread, before the event is even serialized, while the text it describes is set later on the UI thread. With A and B overlapping, A's worker can write its name after B's, so B's report is previewed under A's description. The name has to travel with the HTML and be stored at the moment the HTML is accepted.

I number the requests. A counter under a small lock goes up whenever the event changes and whenever a build starts, and each build carries its number together with the event it was started for. Everything a build wants to put on screen goes through ShowReport on the UI thread, which compares the request's number with the newest one and ignores it if they differ. The event and the number have to be taken under the same lock, otherwise a higher number could be paired with an older event.

Comparing the finished build's event with m_currentEvent would be smaller, but it is weaker. Refreshing the same event starts a second build for the same object, and the older of the two would still pass that comparison and could overwrite the fresher content. Cancelling a worker midway is not attractive either, because neither the serializer call nor the transform call here takes any cancel signal. Dropping the outcome is enough, and a check at the start of ConfigureReportHtml saves the work when a queued build is already overtaken.

The check has to sit on the UI thread and not just before BeginInvoke. A worker could find itself current, post its HTML, and have ClearInvoked run before that message is handled. Checking on arrival closes that gap, because ClearInvoked and ShowReport run one after the other on the same thread. The lock is never held across an Invoke, so a worker waiting for the UI thread cannot block it.

With numbers, the first example goes like this from a counter of 0. Populate(A) makes it 1 and A's build starts as request 2. Populate(B) makes it 3 and B's build starts as request 4. B's HTML arrives with 4 against 4 and is shown under B's description. A's HTML arrives with 2 against 4 and is ignored, as is any no-data text from A failing. If A is cleared instead of replaced, the clear makes it 3, and A's 2 no longer matches.

If both Populate calls happen before either worker starts, the counter is 2, and the workers start as requests 3 and 4, both holding B. Request 3 is dropped and request 4 is shown, so the behaviour of rapid selections showing the latest event holds. One consequence I accept is that while someone keeps changing the selection faster than reports can be built, the generating text stays up until they pause. Intermediate reports used to flash past, and they are exactly what should not appear.

Because the event is now captured at the start of PopulateDetailsReport, the null test there is the only one needed: a request with no event posts the no-data text, and only a request with one is queued for building. The second null test in ConfigureReportHtml goes away. The request variable has to be declared outside the try so that the catch can report failure on behalf of the right request.

RefreshGrid(false), which the plugin calls, keeps its signature, as do Populate and ClearSync. The document name becomes null along with the generating and no-data texts and on a clear. That should be harmless, since ClearInvoked's own comment says the no-data text disables the toolbar buttons, and the generating text probably does the same. The comments on the name field and the print handler need to say that the name belongs to the report on screen and not to the last event serialized.

A test should pin down the order of arrival by holding A's build back until B's is shown, then releasing it and checking that B's text and name remain. The same arrangement with ClearSync in place of B should end on the no-data text. A third case should let A fail after B is shown and expect B to stay. It is also worth checking that a failure of the newest request still ends on the no-data text, so that dropping old results never hides a current failure.

@@ -3,8 +3,10 @@
  * buttons on a toolbar. Populate stores the event and queues work on the thread pool. That work
  * shows a "generating" message on the UI thread, then on a second pool thread serializes the event
  * to XML, transforms it with an XSL stylesheet into HTML, and posts the HTML back to
- * ConfigureReportControl. The field m_currentEvent is shared between the UI thread and these
- * workers, so clearing it makes the next build show the no-data text. ConfigureReportControl marks
+ * ShowReport. The field m_currentEvent is shared between the UI thread and these workers, so
+ * clearing it makes the next build show the no-data text. Every build is a numbered request, and
+ * ShowReport drops the text of a request once a newer request or a change of event has overtaken
+ * it. All other text goes on to ConfigureReportControl, which marks
  * placeholder text through the editor's Tag, and UpdateToolbar reads that mark to enable or
  * disable the buttons.
  */
@@ -114,14 +116,26 @@
       /// </summary>
       private string m_htmlString;
       /// <summary>
-      /// DescriptionText of the last event serialized by ConfigureReportHtml, used as the print
-      /// preview's document name; null until a report has been built.
+      /// DescriptionText of the event whose report is on screen, used as the print preview's
+      /// document name; null while no report is shown. Only the UI thread touches it.
       /// </summary>
       private string m_reportDocumentName;
 
       /// <summary>
-      /// Event being shown. Populate and ClearInvoked write it, and pool threads read it in
-      /// PopulateDetailsReport and ConfigureReportHtml.
+      /// Guards m_currentEvent and m_requestNumber, which must always change and be read together.
+      /// It is never held while waiting for the UI thread.
+      /// </summary>
+      private readonly object m_requestLock = new object();
+
+      /// <summary>
+      /// Number of the newest request. It goes up when the event changes and when a build starts,
+      /// so a build holding any other number is out of date.
+      /// </summary>
+      private int m_requestNumber = 0;
+
+      /// <summary>
+      /// Event being shown. Populate and ClearInvoked write it through SetCurrentEvent, and
+      /// StartRequest reads it once for each build.
       /// </summary>
       private InventoryEvent m_currentEvent = null;
 
@@ -655,9 +669,11 @@
 			try
 			{
 				// 252564
-				m_currentEvent = null;
-				// Nulling the event first means any build still queued will show no-data. The
-				// no-data text also sets Tag to true, which disables the toolbar buttons.
+				SetCurrentEvent(null);
+				m_reportDocumentName = null;
+				// Nulling the event first means any build still queued will show no-data, and the
+				// text of any build already running will be dropped. The no-data text also sets
+				// Tag to true, which disables the toolbar buttons.
 				ConfigureReportControl(NoDataText);
 			}
 			catch (Exception)
@@ -682,7 +698,7 @@
 					// 253974
 					return;
 				}
-				m_currentEvent = invEvent;
+				SetCurrentEvent(invEvent);
 
 				// 252564
 				ThreadPool.QueueUserWorkItem(PopulateCurrentDetail);
@@ -749,27 +765,31 @@
 			// when reached from RefreshGrid or LocalizeInvoked.
 			try
 			{
+				// The event is read once, together with the request number, so every step below
+				// works for the same event.
+				ReportRequest request = StartRequest();
+
 				// Display the Generating... message while populating the grid
 				if (showGenerating)
 				{
 					// A blocking Invoke puts the generating text in place before the build is
 					// queued. Called on the UI thread, Invoke runs the delegate directly, so this
 					// works from either thread.
-					Invoke(new DelegateString(ConfigureReportControl), new object[] { GeneratingText });
+					Invoke(new DelegateReport(ShowReport), new object[] { request, GeneratingText, null });
 				}
 
 				// 252564
-				if (m_currentEvent == null)
+				if (request.Event == null)
 				{
 					// The selection changed event can occur with a null reference, which occurs when summary grid(s) are reloaded or refreshed,
 					// so we must protect against the attempts to dereference a null reference.
-					BeginInvoke(new DelegateString(ConfigureReportControl), new object[] { NoDataText });
+					BeginInvoke(new DelegateReport(ShowReport), new object[] { request, NoDataText, null });
 				}
 				else
 				{
-					// ConfigureReportHtml checks m_currentEvent again, because a clear can happen
-					// before the queued work runs.
-					ThreadPool.QueueUserWorkItem(ConfigureReportHtml);
+					// ConfigureReportHtml checks the request again, because a clear or another
+					// selection can happen before the queued work runs.
+					ThreadPool.QueueUserWorkItem(ConfigureReportHtml, request);
 				}
 			}
 			catch (Exception)
@@ -839,33 +859,82 @@
       #region XSLT file report
 
       /// <summary>
+      /// Changes the event being shown and makes every request started so far out of date.
+      /// </summary>
+      private void SetCurrentEvent(InventoryEvent invEvent)
+      {
+         lock (m_requestLock)
+         {
+            m_currentEvent = invEvent;
+            m_requestNumber++;
+         }
+      }
+
+      /// <summary>
+      /// Starts a request for the current event. It overtakes all earlier requests, including
+      /// those for the same event, so a refresh is never replaced by older content.
+      /// </summary>
+      private ReportRequest StartRequest()
+      {
+         lock (m_requestLock)
+         {
+            m_requestNumber++;
+            return new ReportRequest(m_requestNumber, m_currentEvent);
+         }
+      }
+
+      private bool IsLatestRequest(ReportRequest request)
+      {
+         lock (m_requestLock)
+         {
+            return request.Number == m_requestNumber;
+         }
+      }
+
+      /// <summary>
+      /// Runs on the UI thread, where ClearInvoked also runs, so a text that was posted before a
+      /// clear but arrives after it is dropped here. The document name is stored together with
+      /// the text it belongs to; placeholder texts pass null.
+      /// </summary>
+      private void ShowReport(ReportRequest request, string html, string documentName)
+      {
+         if (!IsLatestRequest(request))
+         {
+            return;
+         }
+
+         m_reportDocumentName = documentName;
+         ConfigureReportControl(html);
+      }
+
+      /// <summary>
       /// Runs on a thread-pool thread. The event is serialized with XmlSerializer and loaded into
       /// an XmlDocument. The XSL transform turns it into HTML, which is then posted to the UI
-      /// thread. The local copy keeps serialization and the document name tied to one event even if
+      /// thread. The request keeps serialization and the document name tied to one event even if
       /// m_currentEvent changes later.
       /// </summary>
       private void ConfigureReportHtml(object state)
       {
+         ReportRequest request = (ReportRequest)state;
+
          try
          {
-            if (m_currentEvent == null)
+            // An overtaken request would be dropped by ShowReport anyway, so skip the work.
+            if (!IsLatestRequest(request))
             {
-               // The selection changed event can occur with a null reference, which occurs when summary grid(s) are reloaded or refreshed,
-               // so we must protect against the attempts to dereference a null reference.
-               Invoke(new DelegateString(ConfigureReportControl), new object[] { NoDataText });
                return;
             }
 
             // get the event
-            InventoryEvent invEvent = m_currentEvent;
+            InventoryEvent invEvent = request.Event;
 
             // serialize the event
             XmlSerializer serializer = new XmlSerializer(typeof(InventoryEvent));
             StringBuilder eventBuiler = new StringBuilder();
             StringWriter writer = new StringWriter(eventBuiler);
 
-            // set the report document name
-            m_reportDocumentName = invEvent.DescriptionText;
+            // get the report document name
+            string documentName = invEvent.DescriptionText;
 
             // get the event xml
             serializer.Serialize(writer, invEvent);
@@ -897,15 +966,16 @@
 
             // BeginInvoke posts the HTML without blocking, so the pool thread finishes while the
             // UI thread loads the text.
-            BeginInvoke(new DelegateString(ConfigureReportControl), new object[] { newHtmlDocument.ToString() });
+            BeginInvoke(new DelegateReport(ShowReport), new object[] { request, newHtmlDocument.ToString(), documentName });
          }
          catch (Exception)
          {
-            // Any failure above, including a null stylesheet stream, shows the no-data text. This
-            // Invoke is itself guarded because the control may already be disposed.
+            // Any failure above, including a null stylesheet stream, shows the no-data text,
+            // unless a newer request has taken over. This Invoke is itself guarded because the
+            // control may already be disposed.
             try
             {
-               Invoke(new DelegateString(ConfigureReportControl), new object[] { NoDataText });
+               Invoke(new DelegateReport(ShowReport), new object[] { request, NoDataText, null });
             }
             catch
             {
@@ -992,8 +1062,8 @@
 		{
 			try
 			{
-				// A fresh print document is built from the editor and named after the last
-				// serialized event, then the preview dialog opens with this control as owner.
+				// A fresh print document is built from the editor and named after the event whose
+				// report is shown, then the preview dialog opens with this control as owner.
 				m_maestroPrintableComponentLinkIE.Component = m_richEditMaestroEvents;
 				m_maestroPrintableComponentLinkIE.CreateDocument();
 				m_maestroPrintableComponentLinkIE.PrintingSystem.Document.Name = m_reportDocumentName;
@@ -1086,6 +1156,23 @@
 		// 252611
 		private delegate void DelegateGridCollection(DevExpress.XtraGrid.GridControl grid, DevExpress.Xpo.XPServerCollectionSource collection);
 		private delegate void DelegatePopulate();
+		private delegate void DelegateReport(ReportRequest request, string html, string documentName);
 		#endregion
+
+		/// <summary>
+		/// One build of the report: the event it was started for and its place in the order of
+		/// requests. It never changes, so it can be handed between threads freely.
+		/// </summary>
+		private sealed class ReportRequest
+		{
+			internal readonly int Number;
+			internal readonly InventoryEvent Event;
+
+			internal ReportRequest(int number, InventoryEvent invEvent)
+			{
+				Number = number;
+				Event = invEvent;
+			}
+		}
 	}
 }
